A model client does not hold on to its nodes. AddNode accepts a node object and forgets it, and every GetNode overload hands back null despite promising a non-null result. The client and model given at construction are not kept either, so Client and Model stay null.

An added node should come back from GetNode, and a typed request for an unknown node should create one and keep it. Requests that cannot be met should fail with a clear exception. Callers also need a way to detach a node. Reading, writing and monitoring stay as they are.

AddNode checks its three arguments and returns. Nothing is written to _nodeDictionary, although the comment above the checks speaks of storing the node object under the descriptor pair. The three GetNode overloads check their arguments, declare through ContractUtils.EnsuresNotNullResult that the result is never null, and then return null. A caller who trusts that promise gets a null reference failure in its own code, some distance from the cause.

The cause starts at construction. The constructor that takes a model and a client requires a non-null client and then assigns neither value, so Client and Model keep their initial null. This matters to nodes directly, because the GetNode overload without a node type demands a non-null Model through RequiresNotNullState. As long as Model is never set, that overload cannot get past its own state check. Assigning both properties there is the first step.

DefaultClient has the same flaw. Its comment says that the model-provider constructor relies on the getter never returning null, yet it returns null, and the constructor that receives the value refuses a null client. A client built from a model provider is therefore stopped by that check. I make the getter return a new EasyUAClient. I considered one shared static instance, but then unrelated model clients would quietly work through the same object, which nothing here asks for. The price is an extra client object on each access, which I accept.

Next comes the key. GetNodeArguments is declared to return a UANodeArguments and returns null, which a dictionary rejects as a key. The key has to carry exactly two things, the endpoint descriptor and the node descriptor, so a Tuple of the two is enough and brings its own equality and hashing. I keep the method name, and I give _mappingContextDictionary the same key type as _nodeDictionary, so that a single helper can serve both tables.

A Tuple compares its parts with their own Equals, so two separately built but equal descriptors match only if the descriptor classes compare by value. They probably do, since they are meant to identify things, but this still has to be checked. The same goes for mutability. If a descriptor can be altered after AddNode, its hash may change and the entry can no longer be found. Passing the same unaltered descriptor objects works in either case.

With the key in place, AddNode stores the node under _serializeNodes. For a pair that already has a node there are two choices, refuse or replace. Calling AddNode twice for the same pair passes without complaint today, and I do not want to turn that into an exception, so the later node replaces the earlier one. I use the dictionary indexer for this, because Add would throw on the second call. The summary and the comment about a mapping context are mended too, since only the node object is attached.

Now that nodes are really kept, the table holds them for as long as the model client lives. A long-running program that visits many nodes needs a way to let go, so I add RemoveNode for one descriptor pair. It returns true when a node was attached and false otherwise, which is what Dictionary.Remove already reports. After removal, a typed request for the pair creates a fresh object.

The typed GetNode first looks for an attached node and creates one only when there is none. Take a descriptor pair e and n and a class Pump with a public parameterless constructor. Today AddNode(e, n, pump) followed by GetNode(e, n, typeof(Pump)) gives null. With the new lines it gives the same pump object. Without the AddNode call, the first request creates a Pump and the second returns that very object. The generic overload casts the result of the typed one, so it follows the same rules.

The attached object may not fit the requested type. If a string is attached for e and n and the caller asks for typeof(Pump), returning the string would break the meaning of the call, and replacing it would silently throw away an object that somebody supplied. I raise InvalidOperationException instead. The test is IsInstanceOfType, so asking for a base class or an interface that the attached object implements succeeds. One consequence is worth knowing: GetNode<object> for an unknown pair keeps a plain object, and a later request for Pump on that pair then fails.

Creation needs its own limits. Activator.CreateInstance fails in different ways for an interface, an abstract class or a class without a parameterless constructor, so CreateNode checks the type first and raises one ArgumentException naming nodeType. For example, GetNode(e, n, typeof(IDisposable)) with nothing attached returns null today and raises that ArgumentException afterwards. Value types are refused as well, which agrees with the class constraint on the generic overload. A constructor that throws still surfaces as TargetInvocationException from the activator, and I leave that alone.

The overload without a type cannot create anything, because nothing tells it which class to use. It keeps its demand for a Model and returns the attached node if there is one. Otherwise I raise KeyNotFoundException, whose message says that no node object is attached. A null there would contradict the declared postcondition, and an empty object would only postpone the confusion. A caller that wants an object created uses one of the typed overloads.

Locking needs some care. The constructor of a node type is foreign code that may take its own locks or call back into the model client, so I run it before taking _serializeNodes. Two threads may then each create an object for the same pair. MakeNode looks again inside the lock, keeps whichever object was attached first and returns it, so both callers end up with the same instance. The surplus object is dropped without being disposed. Because the winner may have a different type, the type check in GetNode comes after MakeNode and covers both routes.

What is created here is a plain instance. These lines do not connect its members to OPC values, and I leave that, along with reading, writing and monitoring, for separate work. Whether the constructor should set up further private state for that purpose still has to be checked. Argument checks keep their order and their exceptions, so a null descriptor, node or type is refused just as before.

Tests should pin down that Client and Model return what the constructor was given, and that an added node comes back by reference from all three overloads, with a model present for the untyped one. They should cover replacement by a second AddNode, the two possible results of RemoveNode, and repeated typed requests giving one object. Each of the three exceptions deserves its own case, and so does asking for an attached node by an interface it implements. A case with two equal but separate descriptor pairs would settle the open question about key equality.

@@ -82,6 +82,9 @@
     {
         // Only client is checked here. The model may be null, which means there is no model.
         ContractUtils.RequiresNotNull(client, "client");
+
+        Client = client;
+        Model = model;
     }
 
     #endregion
@@ -124,8 +127,8 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [NotNull]
-    private readonly Dictionary<UANodeArguments, UAMappingContext> _mappingContextDictionary =
-        new Dictionary<UANodeArguments, UAMappingContext>();
+    private readonly Dictionary<Tuple<UAEndpointDescriptor, UANodeDescriptor>, UAMappingContext> _mappingContextDictionary =
+        new Dictionary<Tuple<UAEndpointDescriptor, UANodeDescriptor>, UAMappingContext>();
 
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -135,7 +138,8 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [NotNull]
-    private readonly Dictionary<UANodeArguments, Object> _nodeDictionary = new Dictionary<UANodeArguments, Object>();
+    private readonly Dictionary<Tuple<UAEndpointDescriptor, UANodeDescriptor>, Object> _nodeDictionary =
+        new Dictionary<Tuple<UAEndpointDescriptor, UANodeDescriptor>, Object>();
 
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -154,7 +158,9 @@
             // this getter never returning null.
             ContractUtils.EnsuresNotNullResult<EasyUAClient>();
 
-            return null;
+            // Each access makes a separate object, so that unrelated model clients do not end up
+            // sharing one client.
+            return new EasyUAClient();
         }
     }
 
@@ -297,8 +303,15 @@
 
 
     /// <summary>
-    /// The created object must not be null for any nodeType accepted here.
-    /// </summary>
+    /// Creates a new node object of a specified type. The object is not attached to any descriptors yet.
+    /// </summary>
+    /// <param name="nodeType">Node type.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="nodeType"/> is not a concrete class with a public parameterless constructor.
+    /// </exception>
+    /// <returns>
+    /// The created node object.
+    /// </returns>
     [NotNull]
     private static object CreateNode([NotNull] Type nodeType)
     {
@@ -307,7 +320,17 @@
         // The caller may use the result without a null check.
         ContractUtils.EnsuresNotNullResult<object>();
 
-        return null;
+        // Interfaces and value types are not classes. Open generic types cannot be instantiated
+        // even when they have a suitable constructor.
+        bool canCreate = nodeType.IsClass
+            && !nodeType.IsAbstract
+            && !nodeType.ContainsGenericParameters
+            && (nodeType.GetConstructor(Type.EmptyTypes) != null);
+        if (!canCreate)
+            throw new ArgumentException(
+                "The node type must be a concrete class with a public parameterless constructor.", "nodeType");
+
+        return Activator.CreateInstance(nodeType);
     }
 
 
@@ -321,7 +344,7 @@
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     [NotNull]
-    private static UANodeArguments GetNodeArguments(
+    private static Tuple<UAEndpointDescriptor, UANodeDescriptor> GetNodeArguments(
         [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
     {
         // Contract
@@ -329,16 +352,20 @@
         ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
         // The postcondition promises a non-null key. The result is used as a key in the
         // dictionaries, which reject null keys.
-        ContractUtils.EnsuresNotNullResult<object>();
-
-        return null;
-    }
-
-
-    ////////////////////////////////////////////////////////////////////////////////////////////////////
-    /// <summary>
-    /// Attaches a mapping context and a node object to corresponding dictionaries.
-    /// </summary>
+        ContractUtils.EnsuresNotNullResult<Tuple<UAEndpointDescriptor, UANodeDescriptor>>();
+
+        // Two keys are equal when both their descriptors are equal.
+        return Tuple.Create(endpointDescriptor, nodeDescriptor);
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Attaches a node object to a descriptor pair, so that it is returned when the node is requested.
+    /// </summary>
+    /// <remarks>
+    /// A node object that was attached to the same descriptor pair earlier is replaced.
+    /// </remarks>
     /// <param name="endpointDescriptor">Endpoint descriptor.</param>
     /// <param name="nodeDescriptor">Node descriptor.</param>
     /// <param name="node">Node object.</param>
@@ -350,19 +377,65 @@
     {
         // Contract
         ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
-        // All three arguments are required, because both the mapping context and the node object
-        // are stored under this descriptor pair.
-        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
-        // A null node is refused, because the node dictionary value must be a usable mapped
-        // object.
+        // All three arguments are required, because the node object is stored under this
+        // descriptor pair.
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+        // A null node is refused, because the node dictionary value must be a usable object.
         ContractUtils.RequiresNotNull(node, "node");
-    }
-
-
-    ////////////////////////////////////////////////////////////////////////////////////////////////////
-    /// <summary>
-    /// Gets a mapped node object.
-    /// </summary>
+
+        Tuple<UAEndpointDescriptor, UANodeDescriptor> nodeArguments =
+            GetNodeArguments(endpointDescriptor, nodeDescriptor);
+
+        lock (_serializeNodes)
+        {
+            // The indexer replaces an earlier node, where Add would throw.
+            _nodeDictionary[nodeArguments] = node;
+        }
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Detaches the node object from a descriptor pair.
+    /// </summary>
+    /// <remarks>
+    /// The node object itself is not changed or disposed. A later request for the same descriptor pair
+    /// with a node type creates a new node object.
+    /// </remarks>
+    /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+    /// <param name="nodeDescriptor">Node descriptor.</param>
+    /// <returns>
+    /// <b>true</b> if a node object was attached to the descriptor pair; <b>false</b> otherwise.
+    /// </returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public bool RemoveNode(
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+    {
+        // Contract
+        ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+
+        Tuple<UAEndpointDescriptor, UANodeDescriptor> nodeArguments =
+            GetNodeArguments(endpointDescriptor, nodeDescriptor);
+
+        lock (_serializeNodes)
+        {
+            return _nodeDictionary.Remove(nodeArguments);
+        }
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the node object that is attached to a descriptor pair.
+    /// </summary>
+    /// <remarks>
+    /// This overload never creates a node object, because it is not given a node type.
+    /// </remarks>
+    /// <exception cref="KeyNotFoundException">
+    /// No node object is attached to the descriptor pair.
+    /// </exception>
     /// <param name="endpointDescriptor">Endpoint descriptor.</param>
     /// <param name="nodeDescriptor">Node descriptor.</param>
     /// <returns>Node object.</returns>
@@ -381,15 +454,33 @@
         ContractUtils.RequiresNotNullState(Model, Resource1.UAModelClient_GetNode_NullModel);
         ContractUtils.EnsuresNotNullResult<object>();
 
-        // Callers may rely on the non-null postcondition.
-        return null;
-    }
-
-
-    ////////////////////////////////////////////////////////////////////////////////////////////////////
-    /// <summary>
-    /// Gets a mapped node object of a specified type.
-    /// </summary>
+        object node = FindNode(endpointDescriptor, nodeDescriptor);
+
+        // Callers may rely on the non-null postcondition, so a missing node is reported by an
+        // exception.
+        if (node == null)
+            throw new KeyNotFoundException(
+                "No node object is attached to the given descriptors, and no node type was specified.");
+
+        return node;
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the node object of a specified type that is attached to a descriptor pair.
+    /// </summary>
+    /// <remarks>
+    /// If no node object is attached yet, a new one is created, attached and returned. Later requests
+    /// for the same descriptor pair return the same object.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A new node object is needed, and <paramref name="nodeType"/> is not a concrete class with a public
+    /// parameterless constructor.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The attached node object is not of the type <paramref name="nodeType"/>.
+    /// </exception>
     /// <param name="endpointDescriptor">Endpoint descriptor.</param>
     /// <param name="nodeDescriptor">Node descriptor.</param>
     /// <param name="nodeType">Node type.</param>
@@ -408,7 +499,15 @@
         // Unlike the overload without a node type, this one does not require a non-null Model.
         ContractUtils.EnsuresNotNullResult<object>();
 
-        return null;
+        object node = FindNode(endpointDescriptor, nodeDescriptor)
+            ?? MakeNode(endpointDescriptor, nodeDescriptor, nodeType);
+
+        // The check also covers MakeNode, which may return a node attached by another thread.
+        if (!nodeType.IsInstanceOfType(node))
+            throw new InvalidOperationException(
+                "The node object attached to the given descriptors is not of the requested node type.");
+
+        return node;
     }
 
 
@@ -435,7 +534,8 @@
         // receives null for T.
         ContractUtils.EnsuresNotNullResult<T>();
 
-        return null;
+        // The called overload has already verified the type, so the cast cannot fail.
+        return (T)GetNode(endpointDescriptor, nodeDescriptor, typeof(T));
     }
 
     #endregion
@@ -756,10 +856,59 @@
         ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
         ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
         ContractUtils.RequiresNotNull(nodeType, "nodeType");
-        // The made node is non-null for every accepted type.
+        // The result is non-null for every accepted type. It is the node that is attached to the
+        // descriptor pair when this method returns.
         ContractUtils.EnsuresNotNullResult<object>();
 
-        return null;
+        // The constructor of the node type is foreign code and may call back into this object, so
+        // it runs before the lock is taken.
+        object newNode = CreateNode(nodeType);
+
+        Tuple<UAEndpointDescriptor, UANodeDescriptor> nodeArguments =
+            GetNodeArguments(endpointDescriptor, nodeDescriptor);
+
+        lock (_serializeNodes)
+        {
+            // Another thread may have attached a node in the meantime. The first one is kept, so
+            // that all callers get the same object.
+            object attachedNode;
+            if (_nodeDictionary.TryGetValue(nodeArguments, out attachedNode))
+                return attachedNode;
+
+            _nodeDictionary.Add(nodeArguments, newNode);
+            return newNode;
+        }
+    }
+
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Finds the node object that is attached to a descriptor pair.
+    /// </summary>
+    /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+    /// <param name="nodeDescriptor">Node descriptor.</param>
+    /// <returns>
+    /// The attached node object, or a null reference if there is none.
+    /// </returns>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [CanBeNull]
+    private object FindNode(
+        [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+    {
+        // Contract
+        ContractUtils.RequiresNotNull(endpointDescriptor, "endpointDescriptor");
+        ContractUtils.RequiresNotNull(nodeDescriptor, "nodeDescriptor");
+
+        Tuple<UAEndpointDescriptor, UANodeDescriptor> nodeArguments =
+            GetNodeArguments(endpointDescriptor, nodeDescriptor);
+
+        lock (_serializeNodes)
+        {
+            // AddNode refuses null nodes, so null always means that nothing is attached.
+            object node;
+            return _nodeDictionary.TryGetValue(nodeArguments, out node) ? node : null;
+        }
     }
 
 
